The chip dialog tests for game "6" only ever join a room that charges 10 for a coin. A dialog that ignored the room's setting and always charged 10 would pass every coin-in check we have. Please let a test choose the room's price, with 10 still the default, and cover coin-in in a cheaper room and in one whose price leaves a remainder of the balance. The cheaper room should be followed through to the confirmed message. Every coin-in check on amounts should start from a verified opening state, including the 95 balance. Coin-out coverage stays as it is.

The room that these tests join is described by one message in Enter, and coinToCash stands in it as the literal 10. Enter already takes coin and chips as optional parameters, so a test can pick the balance but not the price. The header comment says the same thing: the room sets coinToCash 10 and callInCoin 1. Price is the one input to the coin-in arithmetic that no test can move.

That matters because 10 is an easy number to get right by accident. The opening check expects the ratio line to read "KEY_GAME6_BUYCHIPS_COIN = 10: 1", and the step after it expects ten coins to bring a balance of 100 down to 0. Both hold whether the dialog reads the room's coinToCash or has a ten written into it somewhere. The comment above the ratio check says that the line shows the room's value, but nothing there tells the two cases apart.

The smallest way to close this is a further optional parameter on Enter, placed last and defaulting to 10. Existing calls such as Enter(server) and Enter(server, 95, 12) keep their meaning, and the JSON text they send is the same, character for character, because the default is concatenated exactly where the literal stood. The balance message already builds its numbers into the string that way, so the room message simply follows suit. I leave callInCoin at 1, since I have no expectation to state for another value.

I also think about a second entry helper for unusual rooms, or about sending a second room message from the new tests. Either would duplicate an awkward, doubly escaped string for the sake of one number. A parameter keeps that string in one place, and a call with the argument named coinToCash reads clearly at the top of a test.

Once the price varies, the opening state of the dialog has to be checked in more than one test. At present the title, the starting balance, the zero amount and the ratio line are asserted inline, with the text for 100 and 10 spelled out. I move those four checks into OpenCoinIn, which clicks the button and takes the balance and the price it should find, again defaulting to 100 and 10. The first test calls it without arguments and still asserts the same four strings in the same order. The test that enters with 95 coins now uses it too, so its opening balance is confirmed before the first step instead of being assumed.

The first new case uses a price of 5 with the default balance of 100. One coin leaves 95, and ten more make 11 coins and leave 45. Another ten would need 50, so the amount should stop at 20 with nothing left, which is the nine coins that 45 still pays for. Going back ten gives 10 coins and a balance of 50. This sequence also starts a cut-short step from an amount other than zero, whereas the 95 balance is cut short on its very first step.

It helps to compare the two prices with concrete values. In the present room, a dialog with a fixed ten and a dialog that honours the setting both show "= 10: 1" on opening and both reach CASH0 after AddTen, so they are indistinguishable. In a room at 5, the fixed one would still show "= 10: 1" where the test wants "= 5: 1", and would show CASH90 after one coin where the test wants CASH95. The opening check alone is enough to expose it, and the steps would catch a dialog that gets the label right but the sum wrong.

The second case uses a price of 30, which does not divide 100. Ten coins are far out of reach, so AddTen should settle on 3 and leave 10. That remainder is greater than zero yet too small for another coin, so AddOne has to leave both figures alone. A dialog that only refuses steps once the balance reaches zero would slip here. Taking one coin back should give 2 and a balance of 40, which shows that the refused step has not disturbed the amount.

The cheaper room also goes through Confirm. The message should carry subcommand 1 and a callCoinCount of 10, which is the number of coins chosen, not the 50 they cost. Those two numbers differ clearly, so the check would notice a mix-up. I read the message the same way as the rest of the tests do, through CS_CMD_GAME_MESSAGE and its privatedata, and I see no need to confirm again at 30, where the arithmetic is the point.

I deliberately leave coin-out at the default price. A step there is ten chips, as the comment beside the 12-chip case puts it, but I cannot settle from that whether the ten comes from the room's price or is a fixed size. Writing an expectation for another price would be a guess, and that still has to be checked against the dialog before a test pins it. The new parameter will be ready for it when the answer is known.

What remains is the header comment, which would otherwise claim that every room charges 10. It should say that 10 holds unless a test gives another price, and mention what the opening helper checks. The new expectations follow from the rule the existing steps already express, that a step takes as many whole coins as the balance affords, so I expect the dialog to meet them. If one does not hold, that is probably a real fault in the dialog and not a reason to soften the case.

@@ -1,6 +1,7 @@
 /*
- * Tests the game "6" chip dialog. Enter logs in, joins a room whose fixRoomPrivate sets coinToCash
- * 10 and callInCoin 1, and pushes the balance with subcommand 15. Step clicks one dialog button
+ * Tests the game "6" chip dialog. Enter logs in, joins a room whose fixRoomPrivate sets callInCoin
+ * 1 and coinToCash, 10 unless the test gives another, and pushes the balance with subcommand 15.
+ * OpenCoinIn opens the coin-in dialog and checks what it shows first. Step clicks one dialog button
  * and checks the amount and the balance left. Confirm sends the amount as callCoinCount of
  * CS_SUBS_CALL_IN: subcommand 1 for coin-in, 2 for coin-out.
  */
@@ -14,16 +15,26 @@
 {
     const string Page = "Canvas/UIGame6ButChipsPage/";
 
-    static void Enter(TestServer server, int coin = 100, int chips = 20)
+    static void Enter(TestServer server, int coin = 100, int chips = 20, int coinToCash = 10)
     {
         Harness.Login(server);
         // fixRoomPrivate is JSON text nested inside the message, hence the doubled escaping.
-        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"6\",\"roomInfo\":{\"fixRoomPrivate\":\"{\\\"coinToCash\\\":10,\\\"callInCoin\\\":1}\"}}}");
+        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"6\",\"roomInfo\":{\"fixRoomPrivate\":\"{\\\"coinToCash\\\":" + coinToCash + ",\\\"callInCoin\\\":1}\"}}}");
         Assert.True(Harness.Until(() => Harness.Find("Canvas/UIGame6Root") != null));
         Host.Frame();
         // The server's balance: the coins held (100), the chips in the game (20).
         server.Send("{\"cmd\":11,\"gameid\":\"6\",\"subcmd\":15,\"body\":{\"privatedata\":\"{\\\"nowCoin\\\":" + coin + ",\\\"allPacketJetton\\\":" + chips + "}\"}}");
         server.Silent();
+    }
+
+    static void OpenCoinIn(int coin = 100, int coinToCash = 10)
+    {
+        Harness.Click("Canvas/UIGame6Root/CoinIn");
+        Assert.Equal("KEY_GAME6_BUYCHIPS_TITLE_COININ", Harness.Text(Page + "Title"));
+        Assert.Equal("KEY_GAME6_BUYCHIPS_CASH" + coin, Harness.Text(Page + "Cash"));
+        Assert.Equal("0", Harness.Text(Page + "Count"));
+        // The ratio line shows the room's coinToCash against 1.
+        Assert.Equal("KEY_GAME6_BUYCHIPS_COIN = " + coinToCash + ": 1", Harness.Text(Page + "Ratio"));
     }
 
     static void Step(string button, string count, string cash)
@@ -39,12 +50,7 @@
         using var server = new TestServer();
         Enter(server);
 
-        Harness.Click("Canvas/UIGame6Root/CoinIn");
-        Assert.Equal("KEY_GAME6_BUYCHIPS_TITLE_COININ", Harness.Text(Page + "Title"));
-        Assert.Equal("KEY_GAME6_BUYCHIPS_CASH100", Harness.Text(Page + "Cash"));
-        Assert.Equal("0", Harness.Text(Page + "Count"));
-        // The ratio line shows the room's coinToCash of 10 against 1.
-        Assert.Equal("KEY_GAME6_BUYCHIPS_COIN = 10: 1", Harness.Text(Page + "Ratio"));
+        OpenCoinIn();
         // A coin costs 10: ten use up the balance, and one more is more than it allows.
         Step("AddTen", "10", "KEY_GAME6_BUYCHIPS_CASH0");
         // At the balance limit a further step leaves the amount as it is rather than going over.
@@ -88,7 +94,7 @@
         Enter(server, 95, 12);
 
         // At 10:1, 95 afford nine, for 90; ten back is more than the nine, so the choice is undone.
-        Harness.Click("Canvas/UIGame6Root/CoinIn");
+        OpenCoinIn(coin: 95);
         Step("AddTen", "9", "KEY_GAME6_BUYCHIPS_CASH5");
         Step("ReduceTen", "0", "KEY_GAME6_BUYCHIPS_CASH95");
         Harness.Click(Page + "Close");
@@ -99,4 +105,38 @@
         Step("AddTen", "10", "KEY_GAME6_BUYCHIPS_COIN2");
         Assert.Null(Debug.LastException);
     }
+
+    [Fact]
+    public void CoinInChargesTheRoomsOwnPrice()
+    {
+        using var server = new TestServer();
+        Enter(server, coinToCash: 5);
+
+        OpenCoinIn(coinToCash: 5);
+        Step("AddOne", "1", "KEY_GAME6_BUYCHIPS_CASH95");
+        Step("AddTen", "11", "KEY_GAME6_BUYCHIPS_CASH45");
+        // The 45 left afford nine more, not ten.
+        Step("AddTen", "20", "KEY_GAME6_BUYCHIPS_CASH0");
+        Step("ReduceTen", "10", "KEY_GAME6_BUYCHIPS_CASH50");
+        Harness.Click(Page + "Confirm");
+        CS_CMD_GAME_MESSAGE sent = server.Receive<CS_CMD_GAME_MESSAGE>();
+        Assert.Equal(("6", 1), (sent.gameid, sent.subcmd));
+        // The message carries the ten coins chosen, not the 50 they cost.
+        Assert.Equal(10, JsonUtility.FromJson<CS_SUBS_CALL_IN>(sent.body.privatedata).callCoinCount);
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void CoinInKeepsARemainderTooSmallForACoin()
+    {
+        using var server = new TestServer();
+        Enter(server, coinToCash: 30);
+
+        // At 30:1, 100 afford three, and the 10 left over buy nothing more.
+        OpenCoinIn(coinToCash: 30);
+        Step("AddTen", "3", "KEY_GAME6_BUYCHIPS_CASH10");
+        Step("AddOne", "3", "KEY_GAME6_BUYCHIPS_CASH10");
+        Step("ReduceOne", "2", "KEY_GAME6_BUYCHIPS_CASH40");
+        Assert.Null(Debug.LastException);
+    }
 }
